Item exhibits in the showcase hang frozen in mid-air about 0.8 m above the floor with nothing under them. Each one only shows the side it happened to be built facing, and the exhibit's yaw from the layout is ignored. A visitor cannot see the back of a rifle or the far side of a helmet. The lit material the showcase receives is never used. Each item exhibit should stand on a plain plinth and turn slowly in place while the camera is nearby. Its starting facing should follow the layout yaw, so that neighbouring items do not turn in lockstep.

The Item branch of Visual builds a kept icon model and puts it under the showcase root. It measures the bounds and rescales the model so the longest side lands between 0.2 and 0.9. It measures again and moves the model so its bounds are centred over p horizontally, with the bottom 0.01 above `lift`, which is `p.y + 0.8f`. After that nothing touches it. The branch never uses the `rot` built from `e.Yaw` at the top of Visual, so every item faces the same way, whatever the layout says. Update turns labels and drives mannequins but has nothing for items. The result is a static object floating with no visible support, and only one side of it can ever be seen.

There are two gaps, and they serve one purpose, which is presenting held items as exhibits. The first is the missing support. The showcase already receives a lit material and, in the lines I touch, does nothing with it. It is the natural material for a simple stand. The second is the fixed facing. A slow turntable shows every side without the player walking round each item, and it fits a room full of things meant to be looked at.

For the support I want a cylinder from slightly below the item's base height up to `lift`. Item exhibits are not snapped to the terrain. Their p.y is the monument height minus 0.05, so the ground under them can sit a little above or below p.y. I start the plinth at `p.y - 0.2f` so small gaps are buried rather than showing daylight under it. With Unity's built-in cylinder, which is 2 tall and 1 across at scale 1, the height is `lift - bottom`. That is always 1.0 here: 0.8 of lift plus 0.2 of sinking. The y scale is half of that, 0.5, and the centre sits at `p.y + 0.3`. I delete the primitive's collider so the plinth adds nothing to physics. The showcase is scenery, and a stray collider could catch the player or raycasts. The renderer gets `_lit`. If `_lit` is null the plinth is simply skipped and the item still turns.

The plinth's width should follow the item. I pass the larger of the scaled bounds' x and z sizes and use that plus 0.1, clamped between 0.35 and 0.8. A pistol whose longest side is 0.6 keeps scale 1. If its footprint is 0.6 by 0.2, the plinth comes out 0.7 across. A charge with a longest side of 0.1 is scaled to 2, giving a footprint around 0.2, so its plinth is clamped up to 0.35. A 0.9 rifle would give 1.0 and is clamped to 0.8, so long guns overhang a little, which looks like a gun on a rest rather than a drum. An item with no renderers gets the 0.2 fallback box from Bounds and so a 0.35 plinth.

For the turning, the obvious option is to call RotateAround on the model each frame about the vertical through p. That accumulates floating-point drift over long sessions. It also needs a stored pivot and repeatedly changes the model's world position. A parent stand is cleaner. I make an empty "Turntable N" transform under the root, place it at `(p.x, lift, p.z)`, and reparent the already-positioned model to it while keeping the world pose. The model's bounds are centred horizontally on p, so rotating the stand's local yaw spins the model in place over the plinth, and the pose is rebuilt each frame from a single angle. The model keeps its "Exhibit N" name, so anything that finds it by name still does.

Setting the stand's initial local rotation to `rot`, and its stored angle to `e.Yaw`, finally makes the layout yaw mean something for items. Because each item starts at its own yaw, neighbours at different angles stay out of step while they all turn at the same speed. The plinth is not parented to the stand. It is a symmetric cylinder, so turning it would change nothing visible and only cost a transform update.

In Update, after `dt` is read, I walk the turntable list. A stand at or beyond `SpinRange`, which is 40 m, is skipped by a squared-distance check against 1600, the same style as the label and mannequin checks. Its angle is kept, and it resumes from there when the camera comes back, just as the mannequins' demo timers pause. Otherwise the angle advances by `SpinSpeed * dt` with SpinSpeed at 25 degrees per second, one full turn every 14.4 s. The stand's local rotation is then set from it. At a 0.02 s frame that is 0.5 degrees a frame, slow enough to read a model while it moves. I wrap the angle with `Mathf.Repeat(..., 360f)` so it never grows large. An initial negative yaw such as -90 is brought into [0, 360) on its first turn as 270.5 at that frame time, which is the same orientation -90 + 0.5 describes.

Why 40 m rather than the 70 m label range? Past 40 m an item under a metre across is a few pixels, and whether it turns cannot be seen. Stopping it there saves work in a room that may hold many items. Labels still show out to 70 m, so nothing visibly disappears at 40 m. At most a distant item stops turning, and that is not noticeable at that size.

I store the stand's world position in the entry when it is built, so the range check does not read the transform each frame. The stand never moves, only turns, so the stored position stays exact. A Unity-null check on the stand guards against the root having been destroyed, matching the null check already on `p.Avatar`.

Several other places change along with the branch. The class needs a field for the material, assigned in the constructor next to `_font` so it is set before the first Visual. It needs the two constants with their doc comments, the list of turntables, the small nested class holding the stand, its position and its angle, and the plinth helper. The header comment lists what the constructor sets up front and what Update does each frame, so it has to name `_lit`, the plinths and the turning within 40 m. The comment above the position line now says that `lift` is where the plinth top sits.

Callers see no change in signature. WorldView constructs the view with the same four arguments and calls Nth as before. Nothing about labels, mannequins, foliage or characters changes. Item labels are still placed at the monument's Y plus `e.LabelY`. If an exception escapes the new lines, the existing catch still logs it and marks just that label as modelless.

To pin this down, a test building a single item exhibit should check several things. There should be a plinth whose top is at p.y + 0.8 and whose bottom is at p.y - 0.2, and no collider on it. The model should be a child of a turntable whose local yaw starts at the exhibit's yaw. After Update with the camera within 40 m and a known dt, the yaw should advance by 25 × dt. With the camera beyond 40 m it should be unchanged. The model's bounds centre should stay over p horizontally after any amount of turning. A null lit material should give no plinth but still a turning item.

@@ -3,8 +3,9 @@
  * ShowcaseLayout.Exhibits, the constructor works out a position and asks Visual to spawn a prop,
  * an item model or a posed character. It then attaches a floating number-and-name label, which is
  * marked when the model could not be made. All of this hangs under one shared root, and the
- * constructor sets _root and _font before Visual and AddLabel use them. Each frame, Update shows
- * only the labels near the camera and turns them toward it, and runs the Demo loop on the
+ * constructor sets _root, _font and _lit before Visual and AddLabel use them. Item exhibits stand
+ * on a plinth and sit on a turntable. Each frame, Update shows only the labels near the camera and
+ * turns them toward it, turns the item turntables within 40 m, and runs the Demo loop on the
  * characters within 90 m.
  */
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         readonly List<Label> _labels = new List<Label>();
         readonly List<Mannequin> _people = new List<Mannequin>();
 
+        /// <summary>
+        /// Item turntables farther than this from the camera stop turning; Update compares squared
+        /// distances (1600).
+        /// </summary>
+        const float SpinRange = 40f;
+
+        /// <summary>
+        /// Turntable speed in degrees per second: one full turn every 14.4 s.
+        /// </summary>
+        const float SpinSpeed = 25f;
+
+        readonly List<Turntable> _turntables = new List<Turntable>();
+
         public ShowcaseView(Transform parent, GameClient client, ArtLibrary art, Material lit)
         {
             foreach (var m in client.Monuments)
@@ -42,6 +56,8 @@
                 // Text reads both _font and _font.material, so the font must be set before the
                 // first AddLabel.
                 _font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+                // Plinths under item exhibits use the shared lit material; with none they are skipped.
+                _lit = lit;
                 foreach (var e in ShowcaseLayout.Exhibits)
                 {
                     var p = new Vector3(m.Place.X + e.X, m.Place.Y - 0.05f, m.Place.Z + e.Z);
@@ -80,6 +96,7 @@
 
         Transform _root;
         Font _font;
+        Material _lit;
 
         bool Visual(Exhibit e, Vector3 p, ArtLibrary art)
         {
@@ -124,8 +141,19 @@
                     b = Bounds(go);
                     float lift = p.y + 0.8f;
                     // Centres the scaled bounds over p horizontally and sets the bottom 0.01 above
-                    // a point 0.8 over p.y.
+                    // a point 0.8 over p.y, where the plinth top is.
                     go.transform.position += new Vector3(p.x - b.center.x, lift - b.min.y + 0.01f, p.z - b.center.z);
+                    if (_lit != null) Plinth(e, new Vector3(p.x, lift, p.z), p.y - 0.2f, Mathf.Max(b.size.x, b.size.z));
+                    // The model hangs under a stand whose pivot is the plinth top under the model's
+                    // centre, so turning the stand spins the model in place without drifting off it.
+                    // The stand starts at the exhibit's yaw, which also keeps neighbouring items from
+                    // turning in step.
+                    var stand = new GameObject("Turntable " + e.Number).transform;
+                    stand.SetParent(_root, false);
+                    stand.position = new Vector3(p.x, lift, p.z);
+                    go.transform.SetParent(stand, true);
+                    stand.localRotation = rot;
+                    _turntables.Add(new Turntable { T = stand, Pos = stand.position, Angle = e.Yaw });
                     return true;
                 }
                 case ExhibitType.Character:
@@ -172,6 +200,25 @@
             return b;
         }
 
+        // A plain cylinder from bottom up to the item's resting point. The built-in cylinder is 2
+        // tall and 1 across at scale 1, so the y scale is half the height. It is a little wider
+        // than the model's footprint, kept between 0.35 and 0.8 across.
+        void Plinth(Exhibit e, Vector3 top, float bottom, float footprint)
+        {
+            var go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            go.name = "Plinth " + e.Number;
+            // The collider is dropped so the plinth adds nothing to physics.
+            Object.Destroy(go.GetComponent<Collider>());
+            go.transform.SetParent(_root, false);
+            float height = top.y - bottom;
+            float width = Mathf.Clamp(footprint + 0.1f, 0.35f, 0.8f);
+            go.transform.localScale = new Vector3(width, height * 0.5f, width);
+            go.transform.position = new Vector3(top.x, bottom + height * 0.5f, top.z);
+            var r = go.GetComponent<MeshRenderer>();
+            r.sharedMaterial = _lit;
+            r.receiveShadows = true;
+        }
+
         void AddLabel(Exhibit e, Vector3 at, bool shown)
         {
             var go = new GameObject("Label " + e.Number);
@@ -231,6 +278,16 @@
                 if (to.sqrMagnitude > 0.0001f) l.T.rotation = Quaternion.LookRotation(to);
             }
             float dt = Time.deltaTime;
+            foreach (var s in _turntables)
+            {
+                if (s.T == null) continue;
+                // Turntables out of range keep their angle and resume from it when the camera
+                // comes back, like the mannequins' demo timer.
+                if ((s.Pos - here).sqrMagnitude >= SpinRange * SpinRange) continue;
+                // The angle wraps at 360 so it never grows without bound.
+                s.Angle = Mathf.Repeat(s.Angle + SpinSpeed * dt, 360f);
+                s.T.localRotation = Quaternion.Euler(0f, s.Angle, 0f);
+            }
             foreach (var p in _people)
             {
                 if (p.Avatar == null) continue;
@@ -275,6 +332,19 @@
 
         sealed class Label { public Transform T; public GameObject Go; }
 
+        sealed class Turntable
+        {
+            public Transform T;
+            /// <summary>
+            /// The stand's world position, fixed when it is built, used for the range check.
+            /// </summary>
+            public Vector3 Pos;
+            /// <summary>
+            /// Current yaw in degrees, wrapped into [0, 360) on every turn.
+            /// </summary>
+            public float Angle;
+        }
+
         sealed class Mannequin
         {
             public PlayerAvatar Avatar;
